Several library tests only use byte values that hide common mistakes. Most packet cases have sums that stay below 0x100, so a builder that handles the SUM wrong when it wraps could still pass. The Synchronize test accepts a true result without looking at what arrived in the buffer. The ByteConverter cases all have low bytes below 0x80. The bit helpers would pass even if they ignored their index and always worked on bit 7. The tests should check these edges with worked values, so that such bugs fail.

Each of these tests checks a byte-level rule, but the values it uses are the easy ones. Near the end of the packet test, Write has option and address 0 and a sum of 0x31. Reset has option and ID 0 and a sum of 0x15. The one wrap the test visibly pins is SetPosition's, where the comment says 0x17D keeps only 0x7D. The builders probably each work out their own SUM. A builder that let its sum overflow into an exception, or masked it wrongly, would go unnoticed unless its own sum passes 0xFF.

The cheapest way to force a wrap in every builder is to pass 0xFF for every byte argument. This also avoids guessing argument order. When option, ID, address and length are all 0xFF, the expected packet is the same whatever field each argument fills. The existing cases already pin field positions. Write's count is the only exception: the existing Write call passes 2 third and gets 02 in the count position, so I keep 2 there.

The worked values are as follows. Load gives 05 01 FF FF, which sums to 0x204 and keeps 0x04. Save gives 0x205, which keeps 0x05. Read gives 07 03 FF FF FF FF, which sums to 0x406 and keeps 0x06. WriteSingle gives 09 04, five 0xFF and the count 01, which sums to 0x509 and keeps 0x09. Write gives 0A 04, six 0xFF and the count 02, which sums to 0x60A and keeps 0x0A. Reset gives 06 05 FF FF FF, which sums to 0x308 and keeps 0x08.

In the Synchronize test, the one true case asserts only the return value. A Synchronize that returned true after reading six bytes of anything would pass. The comment already lists what the reply holds: SIZE, command, option, ID, the byte and SUM. So I check three things. SIZE must be 6. The ID must be 0, which is probably right because the request goes to ID 0 and the servo process answers as that ID. The last byte must equal the low byte of the sum of the first five. I compute that sum with Take and Sum from System.Linq, which the file already imports, and cast it to byte to keep the low byte. I leave the command byte unchecked because nothing in the test states its value.

For ByteConverter, the low bytes in use are 0x0C, 0x34 and 0x01, all below 0x80. An implementation that sign-extends a low or middle byte before adding it would pass every case. ByteArrayToInt16(0xFF, 0x7F) must be 32767. Under that mistake, (sbyte)0xFF adds -1 to 0x7F00 and gives 32511, so the check catches it. ByteArrayToInt32(0xFF, 0xFF, 0xFF, 0x7F) must be int.MaxValue. On the writing side I add the extremes as well: Int16ToByteArray(-32768) must give 00 80 and Int16ToByteArray(32767) must give FF 7F.

The bit test has a sharper hole. Suppose SetBit, ClearBit and GetBit ignored the index and always used bit 7. SetBit(7) on 0x01 would give 0x81, ClearBit(7) on 0x81 would give 0x01, and SetBit(0) on 0x81 would still be 0x81. GetBit on 0x80 and 0x7F at bit 7 would give 1 and 0. All five lines would pass.

I add cases where bit 0 and bit 7 differ. SetBit(0) on 0x00 must give 0x01; the bit-7 version gives 0x80. ClearBit(0) on 0x81 must give 0x80; the bit-7 version gives 0x01. GetBit(0x01, 0) must be 1 and GetBit(0xFE, 0) must be 0. I also add ClearBit(7) on 0x01, which must stay 0x01. A ClearBit that toggles the bit rather than clearing it would give 0x81 there and pass the existing 0x81 case.

No existing assertion is loosened or removed. The new cases only call members that the file already calls in the same form, apart from Take and Sum from System.Linq.

@@ -31,6 +31,16 @@
             // -500 is 0xFE0C, sent low byte first; the sum 0x17D keeps only 0x7D.
             Assert.Equal(new byte[] { 0x09, 0x06, 0x00, 0x00, 0x0C, 0xFE, 0x64, 0x00, 0x7D }, B3M.SetPosition(0, 0, -500, 100));
             Assert.Equal(new byte[] { 0x06, 0x05, 0x00, 0x00, 0x0A, 0x15 }, B3M.Reset(0, 10, 0));
+            // With 0xFF in every byte argument each SUM passes 0xFF and wraps, and as those fields
+            // all hold the same value the bytes do not depend on which argument fills which field.
+            // 05 + 01 + FF + FF = 0x204, which keeps only 0x04.
+            Assert.Equal(new byte[] { 0x05, 0x01, 0xFF, 0xFF, 0x04 }, B3M.Load(0xFF, 0xFF));
+            Assert.Equal(new byte[] { 0x05, 0x02, 0xFF, 0xFF, 0x05 }, B3M.Save(0xFF, 0xFF));
+            Assert.Equal(new byte[] { 0x07, 0x03, 0xFF, 0xFF, 0xFF, 0xFF, 0x06 }, B3M.Read(0xFF, 0xFF, 0xFF, 0xFF));
+            Assert.Equal(new byte[] { 0x09, 0x04, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x09 }, B3M.WriteSingle(0xFF, 0xFF, 0xFF, new byte[] { 0xFF, 0xFF }));
+            // Write keeps its count of 2, so the sum is 0A + 04 + six FF + 02 = 0x60A.
+            Assert.Equal(new byte[] { 0x0A, 0x04, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x02, 0x0A }, B3M.Write(0xFF, 0xFF, 2, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
+            Assert.Equal(new byte[] { 0x06, 0x05, 0xFF, 0xFF, 0xFF, 0x08 }, B3M.Reset(0xFF, 0xFF, 0xFF));
         }
 
         [Fact]
@@ -69,6 +79,11 @@
             this.Connect();
             // A one-byte read has a six-byte reply: SIZE, command, option, ID, the byte and SUM.
             Assert.True(B3M.Synchronize(this.SerialPort, B3M.Read(0, 0, 1, 0), ref rx));
+            // True must mean the reply itself arrived: its SIZE counts all six bytes, it comes from
+            // ID 0, and its last byte is the low byte of the sum of the first five.
+            Assert.Equal(6, rx[0]);
+            Assert.Equal(0, rx[3]);
+            Assert.Equal((byte)rx.Take(5).Sum(b => (int)b), rx[5]);
             rx = new byte[7];
             // The seventh byte never arrives, so the read times out.
             Assert.False(B3M.Synchronize(this.SerialPort, B3M.Read(0, 0, 1, 0), ref rx));
@@ -100,6 +115,13 @@
             Assert.Equal(0x1234, ByteConverter.ByteArrayToInt16(new byte[] { 0x34, 0x12 }));
             // 0x80000001 is int.MinValue + 1.
             Assert.Equal(int.MinValue + 1, ByteConverter.ByteArrayToInt32(0x01, 0x00, 0x00, 0x80));
+            // Lower bytes with their top bit set must not carry a sign into the result: FF 7F is
+            // 0x7FFF, not 0x7F00 - 1, and FF FF FF 7F is int.MaxValue.
+            Assert.Equal(32767, ByteConverter.ByteArrayToInt16(0xFF, 0x7F));
+            Assert.Equal(-32768, ByteConverter.ByteArrayToInt16(0x00, 0x80));
+            Assert.Equal(int.MaxValue, ByteConverter.ByteArrayToInt32(0xFF, 0xFF, 0xFF, 0x7F));
+            Assert.Equal(new byte[] { 0x00, 0x80 }, ByteConverter.Int16ToByteArray(-32768));
+            Assert.Equal(new byte[] { 0xFF, 0x7F }, ByteConverter.Int16ToByteArray(32767));
             Assert.Equal(new byte[] { 0x0C, 0xFE }, ByteConverter.Int16ToByteArray(-500));
             // 65535 keeps only its low 16 bits.
             Assert.Equal(new byte[] { 0xFF, 0xFF }, ByteConverter.Int16ToByteArray(65535));
@@ -113,6 +135,14 @@
             Assert.Equal(0x81, ((byte)0x81).SetBit(0));
             Assert.Equal(1, ByteConverter.GetBit(0x80, 7));
             Assert.Equal(0, ByteConverter.GetBit(0x7F, 7));
+            // The checks above would also pass for helpers that ignore the index and always work on
+            // bit 7, so bit 0 is set, cleared and read in bytes where it differs from bit 7.
+            Assert.Equal(0x01, ((byte)0x00).SetBit(0));
+            Assert.Equal(0x80, ((byte)0x81).ClearBit(0));
+            Assert.Equal(1, ByteConverter.GetBit(0x01, 0));
+            Assert.Equal(0, ByteConverter.GetBit(0xFE, 0));
+            // Clearing a bit that is already clear leaves it clear rather than toggling it.
+            Assert.Equal(0x01, ((byte)0x01).ClearBit(7));
         }
 
         [Fact]
